Changing the volume of a selection does not move every part of it by the requested steps. When the envelope has a point inside the selection, the level at the selection's end is worked out from that already changed point, so the change partly counts twice. When a slope runs into 0 or 100 partway, only its ends are limited and everything between comes out wrong. Inside the selection the level should be the old level moved by the steps and held within 0 to 100 at every moment, even if the envelope gains points. Muting and volumes outside the selection stay as they are.

AlterVolumeSelection promises in its summary that the volume between the start and end of the selection moves by a number of steps, kept within 0 to 100. What it does is weaker: it moves the points it happens to find, plus one at each edge, and leaves the rest to whatever the straight lines between those points give. I see two separate ways in which that falls short, and both concern the level between the edges.

The first is an order problem. The loop over the points strictly inside the selection writes the new volume straight into each volTime, and those objects are still the ones in pList. Only after that loop does the method ask VolumeBefore(end, pList) for the level at the end edge, and it passes the answer through Alter. If the nearest point before the end lies inside the selection, the answer already contains the change, and Alter applies it again.

A small example makes it concrete. Take points of volume 50 at times 0, 50 and 100, select 20 to 80, and raise by one step, which is 10. The start edge becomes 60 and the inner point becomes 60. VolumeBefore presumably interpolates linearly, as the formula just above Alter does, so at 80 it works between 60 at time 50 and 50 at time 100 and gets 54. Alter makes that 64. A flat envelope raised by 10 should be flat at 60, yet it climbs from 60 to 64 over the second half of the selection.

If no point follows the selection, the effect is probably worse, because the end level would then come from the altered inner point alone and the whole step would count twice. Muting hides the fault entirely, since Alter returns 0 whatever it is given. That explains how the order can look harmless on a quick read.

The second problem is clipping. Alter limits a single volume, and it is called only for points. A slope between two points is therefore limited at its ends and redrawn as a straight line between the limited values, which is not the same as limiting the slope itself. The difference is largest on fades, which are exactly the shapes someone builds with an envelope.

Take a fade from 0 at time 0 to 100 at time 100, select all of it and raise by three steps. The ends become 30 and 100, the latter limited from 130. Halfway through, the old level is 50, so the new one should be 80, but the straight line from 30 to 100 gives 65. The correct shape rises from 30 to 100 by time 70 and then stays flat. Lowering by three steps mirrors this: the level at time 50 should be 20, and the present line from 0 to 70 gives 35.

For the order problem I could simply compute the altered end volume before the loop. That is enough for the first fault but gives me nothing for the second, which needs the old volumes of each neighbouring pair of points together. So I prefer to collect the selection first: the level just after the start, the points strictly inside, and the level just before the end, all read while pList is untouched. One pass over that list can then both alter the volumes and look at each slope.

That pass has to remember the moved but unlimited volume of the previous point, because the crossing is found on the unlimited line. Once a volume has been limited to 100 there is no telling whether it was 101 or 130, and the place where the slope meets the limit depends on that. So I carry the previous time and unlimited volume in locals and only then write the limited volume into the object. In the rising fade the values are 30 and 130, the ratio is 0.7, and the extra point of volume 100 lands at time 70.

I keep altering the inner VolumeTime objects in place rather than replacing them with copies. The present loop does so, and something else in the program may hold on to a point or rely on more than its time and volume; I have not checked, and there is no need to take the risk. The edge points are created fresh today and remain so.

An alternative is to leave the envelope alone and limit the level wherever it is read or handed to playback. That would mean storing volumes outside 0 to 100, which changes what every reader of the list has to cope with. Adding a point where the slope meets the limit keeps the stored data ordinary, with the bend in the shape written down as a point like any other.

Several edge cases need care. A slope that only touches a limit at one end needs no extra point, so the test requires the limit to lie strictly between the two unlimited volumes. Two points sharing a time form a jump, not a slope; the computed time then equals the first one and nothing is added. Times are whole numbers, so the crossing is rounded, and if it rounds onto either neighbour I leave it out. If existing volumes ever lie outside the range, a slope could cross both limits, so I check the limit it meets first before the other. Muting skips the search, as everything is 0 anyway.

There is a cost. Raising the same fade one step at a time adds a bend on each press, and earlier bends remain as points on the flat part. They do not alter the level, and for a fade inside 0 to 100 ten steps put everything at the limit, so the growth is bounded. I do not want to tidy them away here, because I could not tell a leftover bend from a point the user placed. Information lost to limiting also stays lost: raising and then lowering does not bring the fade back, just as limiting a single point does not today.

The call in Timeline passes the times, the number of steps and the mute flag, and that signature stays. What it can notice is a corrected level before the end edge and, where a slope meets a limit, additional points in the envelope. The outer points at both edges still carry startVolume and endVolume, so the sound outside the selection is untouched. I also name the two limits, since they now matter in more than one place and must agree, and the summary should say that points may appear.

Tests should pin both examples by value: the flat envelope at 50 must give 60 at time 80 just before the edge, and the fade raised by three steps must hold a point of volume 100 at time 70 and read 80 at time 50. The lowered fade should have its point of volume 0 at time 30. Beyond that I would check that a muted selection with inner points gains none besides the edges, that a jump inside the selection stays a jump, and that a slope ending exactly at 100 gets no extra point.

@@ -15,6 +15,16 @@
         public const int VolumeStep = 10;
 
         /// <summary>
+        /// The volume AlterVolumeSelection never goes below, and the one it mutes to.
+        /// </summary>
+        private const double LowestVolume = 0.0;
+
+        /// <summary>
+        /// The volume AlterVolumeSelection never goes above.
+        /// </summary>
+        private const double HighestVolume = 100.0;
+
+        /// <summary>
         /// Removes the range pTimes from pList (the envelope's own points when null): points
         /// inside it go, the points after it move back by its length, and two points at its start
         /// keep the volumes the envelope had at the start and at the end of the range. A range
@@ -108,7 +118,9 @@
 
         /// <summary>
         /// Moves the volume between pTimes.Start and pTimes.End by change steps of VolumeStep
-        /// (kept within 0 to 100), or to 0 when bMute is set. The envelope keeps its volumes
+        /// (kept within 0 to 100), or to 0 when bMute is set. This holds at every time in the
+        /// selection, not only at its points: where a slope meets 0 or 100 partway, a point is
+        /// added so that the level runs flat along the limit. The envelope keeps its volumes
         /// outside the selection: at each edge a point with the old volume and one with the new
         /// volume share the edge's time, so the level changes there at once.
         /// </summary>
@@ -123,6 +135,7 @@
 
             long start = pTimes.Start;
             long end = pTimes.End;
+            List<VolumeTime> pSelected = SelectedPoints(start, end, pList);
             double startVolume = VolumeBefore(start, pList);
             double endVolume = VolumeAfter(end, pList);
 
@@ -135,16 +148,7 @@
                     result.Add(volTime);
             }
             result.Add(new VolumeTime(startVolume, start));
-            result.Add(new VolumeTime(Alter(VolumeAfter(start, pList), change, bMute), start));
-            foreach (VolumeTime volTime in pList)
-            {
-                if (volTime != null && volTime.Time > start && volTime.Time < end)
-                {
-                    volTime.Volume = Alter(volTime.Volume, change, bMute);
-                    result.Add(volTime);
-                }
-            }
-            result.Add(new VolumeTime(Alter(VolumeBefore(end, pList), change, bMute), end));
+            AddAltered(result, pSelected, change, bMute);
             result.Add(new VolumeTime(endVolume, end));
             foreach (VolumeTime volTime in pList)
             {
@@ -156,6 +160,51 @@
             pList.AddRange(result);
             m_bEdited = true;
             m_bFirstVolumesAdd = false;
+        }
+
+        /// <summary>
+        /// The envelope from start to end with its present volumes: a new point with the volume
+        /// just after start, the envelope's own points between the two times, and a new point with
+        /// the volume just before end. Has to be called before any of those points is altered.
+        /// </summary>
+        private static List<VolumeTime> SelectedPoints(long start, long end, List<VolumeTime> pList)
+        {
+            List<VolumeTime> selected = new List<VolumeTime>();
+            selected.Add(new VolumeTime(VolumeAfter(start, pList), start));
+            foreach (VolumeTime volTime in pList)
+            {
+                if (volTime != null && volTime.Time > start && volTime.Time < end)
+                    selected.Add(volTime);
+            }
+            selected.Add(new VolumeTime(VolumeBefore(end, pList), end));
+            return selected;
+        }
+
+        /// <summary>
+        /// Alters the points of pSelected and adds them to result, together with a point wherever
+        /// the moved envelope meets a volume limit between two of them.
+        /// </summary>
+        private static void AddAltered(List<VolumeTime> result, List<VolumeTime> pSelected, int change, bool bMute)
+        {
+            long lastTime = 0;
+            double lastMoved = 0;
+            for (int i = 0; i < pSelected.Count; i++)
+            {
+                VolumeTime volTime = pSelected[i];
+                // not kept within the limits: the slope has to be followed past them
+                double moved = volTime.Volume + change * VolumeStep;
+                if (i > 0 && !bMute)
+                {
+                    // a rising slope meets the lower limit first, a falling one the upper
+                    bool bRising = moved > lastMoved;
+                    AddLimitPoint(result, bRising ? LowestVolume : HighestVolume, lastTime, lastMoved, volTime.Time, moved);
+                    AddLimitPoint(result, bRising ? HighestVolume : LowestVolume, lastTime, lastMoved, volTime.Time, moved);
+                }
+                lastTime = volTime.Time;
+                lastMoved = moved;
+                volTime.Volume = Alter(volTime.Volume, change, bMute);
+                result.Add(volTime);
+            }
         }
 
         /// <summary>
@@ -208,11 +257,26 @@
             return pBefore.Volume + (pAfter.Volume - pBefore.Volume) * ratio;
         }
 
+        /// <summary>
+        /// Adds a point at the time the slope between two points crosses limit. Adds nothing when
+        /// the slope stays on one side of limit or the crossing falls on one of the two points.
+        /// </summary>
+        private static void AddLimitPoint(List<VolumeTime> result, double limit, long fromTime, double fromVolume, long toTime, double toVolume)
+        {
+            if (Math.Min(fromVolume, toVolume) >= limit || Math.Max(fromVolume, toVolume) <= limit)
+                return;
+
+            double ratio = (limit - fromVolume) / (toVolume - fromVolume);
+            long time = fromTime + (long)Math.Round((toTime - fromTime) * ratio);
+            if (time > fromTime && time < toTime)
+                result.Add(new VolumeTime(limit, time));
+        }
+
         private static double Alter(double volume, int change, bool bMute)
         {
             if (bMute)
-                return 0;
-            return Math.Max(0, Math.Min(100, volume + change * VolumeStep));
+                return LowestVolume;
+            return Math.Max(LowestVolume, Math.Min(HighestVolume, volume + change * VolumeStep));
         }
     }
 }
